The chapter-complete dialog does not hold up when it is used quickly. Its buttons keep working while the box is still scaling in or fading out. A double press on "next" can open the reward dialog or show the interstitial twice, or complete the chapter twice. "Replay" can also start more than once. If the dialog is hidden and shown again within the animation time, the late fade-out switches the new showing off. Each showing should accept exactly one button press, and only once the box is fully in. Showing or hiding should never be undone by an older transition.

Today DoDialogAction switches the background and message box on, resets alpha and scale, and starts a fade and a scale tween. The scale tween's OnComplete sets messageBox.interactable to true. Nothing ever sets it back to false. HideDialog starts a scale-out and a fade-out, and their OnComplete callbacks deactivate the two objects. IsActive is cleared at once. The tweens are never stored and never stopped, and neither button checks any state of its own.

This causes two separate problems. The first is about input. After the first showing, the box stays interactable through every later scale-in and scale-out, so the comment "It becomes interactable only when that tween completes" is true only the first time. Then nothing stops a second press once the first press is accepted. In nextChapterBtn with a first-time completion, a second press shows another interstitial to a non-paying user, starts another scale-down and calls RewardDialogHandler.OpenDialog again. In the other branch it calls VNManager.Instance.CompleteChapter(0, false) twice. resetChapterBtn can likewise reach ReplayChapter more than once.

The second problem is stale callbacks. The dialog is built with an animationDuration of 0.3. Suppose HideDialog runs at t = 0 and DoDialogAction runs at t = 0.1. The show sets alpha to 0 and fades up, and it scales the box up from zero. The hide tweens are still alive, though. Both sets of tweens fight over the same alpha and scale. At about t = 0.3 the hide's OnComplete callbacks deactivate the background and the box. IsActive is then true, yet nothing is on screen. The comment saying IsActive is cleared early "so the dialog can be shown again while it is still fading out" invites exactly this case.

For the input side I use messageBox.interactable as the one gate instead of adding a separate flag. It already means "the box may be used" and the scale-in already sets it. When it is false, the CanvasGroup also blocks the buttons for the user, so the visual state and the logic state agree. So Start sets it to false and DoDialogAction sets it to false before the scale-in, which makes the existing comment true on every showing. HideDialog and the reward branch of nextChapterBtn set it to false as the box leaves. Each button returns at once when it is false, and sets it to false as soon as it accepts a press.

In nextChapterBtn the order matters. The early return for a null GameData.accountData stays first after the gate, and it does not close the gate. That path does nothing, so a later press should still be possible once account data exists. After that check the gate closes before the interstitial is shown. The ad, the reward lookup and either OpenDialog or CompleteChapter therefore happen once. The gate closes for both outcomes, not only the reward one. CompleteChapter presumably moves on or hides the dialog, and a second call could only do harm.

resetChapterBtn needs more care because of the callback it hands to isConnectingToInternet. The check probably calls resetChapterBtn again once the connection is back. If I closed the gate before the check, that retry would be turned away. So the gate is tested at entry, the internet check runs with the gate still open, and the gate closes only just before ReplayChapter. A retry from the warning dialog still gets through while the box is up. If the dialog has been hidden before the retry arrives, the retry is now ignored. I think that is right, because replaying from a dialog that is gone is surprising. It is still a change, and it is worth checking against how the warning dialog is used.

For stale callbacks the choice is between stopping tweens and checking state inside the callbacks. A check such as "only deactivate if IsActive is still false" would cover the deactivation. The two hide tweens would still run on alongside the show tweens and pull alpha and scale the other way for the rest of their time. Stopping them is the real fix. I keep the background and message box tweens in two fields and kill them without completing, so OnComplete does not fire. A shared helper does this at the start of both DoDialogAction and HideDialog. DOKill on the transform and the canvas group would also work. Keeping the references makes plain which transitions the dialog owns. It also lets the reward branch replace only the box tween.

The scale-out code currently appears twice, in HideDialog and in the reward branch of nextChapterBtn. I merge it into one private helper. That helper closes the gate, replaces any running box tween and deactivates the box when the scale-out ends. Both callers then behave the same way. One case needs thought. HideDialog may run while the reward branch's scale-down is still under way. The transition stop kills that tween, so the box is still active. HideDialog then starts a fresh scale-out from the current scale, and that scale-out deactivates the box. If the reward scale-down has already finished, the box is inactive, HideDialog skips it and only fades the background, as it does today.

Now take the examples under the new lines. In the hide-then-show case, the show at t = 0.1 kills both hide tweens before their callbacks run. It resets alpha and scale and runs only its own tweens, so at t = 0.4 the dialog is fully shown and interactable. In the double-press case with a first-time completion, the first press closes the gate. The second press, in the same frame or later in the scale-down, returns at the gate. So OpenDialog runs once and at most one interstitial is shown.

The edge cases I have looked at come next. If HideDialog is called a second time, the IsActive guard still returns first, so a running fade-out is not disturbed. If DoDialogAction is called while already shown, it stops the current tweens, closes the gate and plays the scale-in again. The box is usable once that ends, as before. Killing a tween that has already finished or been killed is avoided by checking IsActive() on the stored tween, and the fields are cleared after stopping.

Other code keeps working as before. resetChapterBtn, nextChapterBtn, animationDuration and the overrides keep their signatures. The buttons are wired to the two public methods directly, so they pick up the gate with nothing more to do. GetRequiredResource is untouched. The only difference a caller can notice is that presses are ignored while the box animates or after one press has been accepted. The same goes for a replay retry that arrives after the dialog has left. The header comment gains a short account of this, and the IsActive comment in HideDialog now says that showing again stops the fade-out.

A test should pin down several things. A press before the scale-in completes does nothing. Two presses on next with no earlier completion open the reward dialog once. Two presses with an earlier completion call CompleteChapter once. A hide followed within animationDuration by a show leaves both objects active with full alpha and scale. HideDialog during the reward scale-down still ends with the box deactivated.

@@ -4,6 +4,10 @@
  * HideDialog runs both tweens in reverse and deactivates the objects when the tweens finish. The
  * next-chapter button opens the reward dialog only if this chapter has no earlier completion;
  * otherwise it completes the chapter with no reward. Replay first goes through an internet check.
+ * Both buttons act only while the message box is interactable, which it is from the end of the
+ * scale-in until the first accepted press, so a chapter is completed or replayed once per showing.
+ * Showing or hiding stops any transition still running, so a late fade-out cannot deactivate a
+ * dialog that has just been shown again.
  */
 using DG.Tweening;
 using Firebase;
@@ -31,10 +35,47 @@
     private CanvasGroup dialogBackground;
     public float animationDuration;
 
+    // The running transitions, kept so that a new show or hide can stop them before their
+    // OnComplete callbacks act on a dialog state that no longer applies.
+    private Tween backgroundTween;
+    private Tween messageBoxTween;
+
     void Start()
     {
         dialogBackground.gameObject.SetActive(false);
         messageBox.gameObject.SetActive(false);
+        messageBox.interactable = false;
+    }
+
+    /// <summary>
+    /// Stops the background and message box tweens without running their completion callbacks.
+    /// </summary>
+    private void StopTransitions()
+    {
+        if (backgroundTween != null && backgroundTween.IsActive())
+            backgroundTween.Kill();
+        backgroundTween = null;
+
+        if (messageBoxTween != null && messageBoxTween.IsActive())
+            messageBoxTween.Kill();
+        messageBoxTween = null;
+    }
+
+    /// <summary>
+    /// Shrinks the message box to zero and deactivates it when the tween finishes. The box stops
+    /// taking input at once.
+    /// </summary>
+    private void HideMessageBox()
+    {
+        messageBox.interactable = false;
+        if (messageBoxTween != null && messageBoxTween.IsActive())
+            messageBoxTween.Kill();
+        messageBoxTween = messageBox.transform
+            .DOScale(Vector3.zero, animationDuration).SetEase(Ease.OutCubic)
+            .OnComplete(() =>
+            {
+                messageBox.gameObject.SetActive(false);
+            });
     }
 
     public override void HideDialog()
@@ -46,22 +87,23 @@
             return;
         }
 
+        // A scale-in or a reward scale-down may still be running; stop it so it cannot fight the
+        // fade-out or fire its callback afterwards.
+        StopTransitions();
+        messageBox.interactable = false;
+
         if (messageBox.gameObject.activeSelf)
         {
-            messageBox.transform
-                .DOScale(Vector3.zero, animationDuration).SetEase(Ease.OutCubic)
-                .OnComplete(() =>
-                {
-                    messageBox.gameObject.SetActive(false);
-                });
-        }
-        dialogBackground.DOFade(0f, animationDuration).OnComplete(() =>
+            HideMessageBox();
+        }
+        backgroundTween = dialogBackground.DOFade(0f, animationDuration).OnComplete(() =>
         {
             dialogBackground.gameObject.SetActive(false);
         });
 
         // IsActive is cleared at once rather than when the tweens finish, so the dialog can be
-        // shown again while it is still fading out.
+        // shown again while it is still fading out. Showing it stops this fade-out, so its
+        // callbacks never deactivate the new showing.
         IsActive = false;
     }
 
@@ -81,18 +123,23 @@
             FacebookRewardVideo.instance.loadFacebookInterstitialAds();
         }
 
+        // A fade-out from an earlier hide may still be running; its callbacks would otherwise
+        // deactivate the objects this showing has just switched on.
+        StopTransitions();
+
         dialogBackground.gameObject.SetActive(true);
         dialogBackground.alpha = 0;
-        dialogBackground.DOFade(1f, animationDuration);
+        backgroundTween = dialogBackground.DOFade(1f, animationDuration);
 
         messageBox.gameObject.SetActive(true);
         // The box starts at zero scale so the OutCubic tween grows it to full size. It becomes
         // interactable only when that tween completes.
+        messageBox.interactable = false;
         messageBox.transform.localScale = Vector3.zero;
         titleText.ShowText(dialogAction.title);
         contentText.ShowText(dialogAction.content);
 
-        messageBox.transform
+        messageBoxTween = messageBox.transform
             .DOScale(Vector3.one, animationDuration).SetEase(Ease.OutCubic)
             .OnComplete(() =>
             {
@@ -124,21 +171,37 @@
     }
 
     public void resetChapterBtn() {
+        // Presses made before the box has scaled in, or after a button press was already accepted
+        // in this showing, are ignored.
+        if (!messageBox.interactable)
+        {
+            return;
+        }
+
         // The check receives this method as its callback; when it returns false, the replay is not
-        // started here.
+        // started here. The box stays interactable so that the callback can still get through.
         if (!GameObject.Find("DialogCanvas/WarningDialog").GetComponent<WarningDialogHandler>().isConnectingToInternet(resetChapterBtn))
         {
             return;
         }
 
+        messageBox.interactable = false;
         VNManager.Instance.ReplayChapter();
     }
 
     public void nextChapterBtn()
     {
+        // Presses made before the box has scaled in, or after a button press was already accepted
+        // in this showing, are ignored.
+        if (!messageBox.interactable)
+            return;
+
         // Returns before any ad or reward when no account data is loaded.
         if (GameData.accountData == null)
             return;
+
+        // From here the press is accepted, so the ad and the reward or completion happen once.
+        messageBox.interactable = false;
         if (!GameData.accountData.is_pay_user)
             FacebookRewardVideo.getInstance().ShowInterstitial(Utils.VIDEO_REWARD_TYPE.continue_chapter);
 
@@ -162,12 +225,7 @@
         {
             // The message box shrinks away while the reward dialog opens over the background,
             // which stays visible.
-            messageBox.transform
-            .DOScale(Vector3.zero, animationDuration).SetEase(Ease.OutCubic)
-            .OnComplete(() =>
-            {
-                messageBox.gameObject.SetActive(false);
-            });
+            HideMessageBox();
             RewardDialogHandler.OpenDialog();
         }
         else
